After a scene load, the menu bridge looks for the jump button of the requested screen every frame and never stops. If that button never appears, the search goes on for the rest of the session, nobody learns that the screen failed to open, and the old request can still fire much later. Let the game set an optional limit, in seconds since the latest scene load, after which the bridge drops the request, logs a warning and tells interested code which screen was given up. With no limit set, waiting must work exactly as today.

The bridge turns a request into a pending jump when a scene finishes loading: OnLevelWasLoaded sets transitionOnUpdate and clears signalSent. From then on Update calls GameObject.Find for the button name on each frame. If the object is there it gets OnClick and the jump proceeds; if it is not, nothing happens and transitionOnUpdate stays true, so the same lookup runs again on the next frame.

That retry is sensible in itself, because menu objects may turn up some frames after the load. The trouble is that it has no end. A renamed or inactive button leaves a scene-wide name search running every frame, with no sign that anything is wrong. It also leaves the jump armed, so if an object with that name appears in some later scene, the click is sent then, long after the request stopped making sense.

I want a limit that the game opts into. A public float on the bridge, jumpTimeLimit, fits the way the class already exposes floorReport and endlessReport as public fields. The boot code creates the bridge with AddComponent, so a value set from code is the natural route, and a field serves that. Zero means no limit and is the default, which keeps the present waiting for everyone who does not ask for anything else.

I do not want to pick a non-zero default. The work that follows a successful click includes rewardMediator.OnLevelComplete(floorReport) for every screen that reaches that call except Character, and OnStartRewardScreen for Reward. Giving up means those calls do not happen for that request. They do not happen today either while the button is missing, but a slow device might still get there in the end, so the decision to cut the wait short belongs to whoever knows how long the menu may take.

For the same reason a warning alone is not enough. Code that sets a limit probably wants to react, perhaps by opening another screen or handling the report itself. An event, ScreenRequestAbandoned, carrying the StartingScreen value gives it that chance without the bridge having to guess a fallback. Both report cards are left as they are when a jump is dropped, since other code reads endlessReport from the bridge and a handler may want floorReport.

The clock needs some thought. Time.time follows the time scale, and a request coming out of gameplay may well arrive with the game paused, in which case the limit would never run out. Time.realtimeSinceStartup keeps moving regardless, so I store it in waitStartedAt. Counting frames would avoid clocks altogether, but then the limit would mean something different on every machine.

The starting point matters as well. I stamp waitStartedAt in OnLevelWasLoaded whenever a jump is pending, not only when signalSent has just been turned into one. If a small loading scene comes between gameplay and the main menu, the first load arms the jump and the second restarts the wait, so the menu gets its full allowance. Stamping at request time would be worse, since the load itself would eat into the limit.

Take a limit of 10 and a last load stamped at 42.0 seconds, with the button missing. Today the frame at 51.0 finds nothing and tries again, and so does the frame at 52.0 and every one after it. With the limit, the frame at 51.0 has waited 9 seconds and carries on, while the frame at 52.0 has waited 10, which meets the limit, so transitionOnUpdate becomes false, the warning names the screen and the button, and the event is raised once. With jumpTimeLimit at 0, IsJumpOverdue is false at both moments and the search continues as it does now.

The check sits in the branch where the lookup has failed, not before the lookup. A heavy first frame after a load could exceed a short limit before Update has searched even once. Checking afterwards guarantees at least one real search, and a button that shows up on the very frame the limit expires still gets its click.

One overlap needs care. The request methods write whichSignal straight away, so a new request can arrive while an older jump is still being searched for. At expiry whichSignal then names the newer screen, and reporting that as abandoned would be false, because signalSent is still true and the next load will arm it. In that case AbandonJump only ends the current search and returns, with no warning and no event. Keeping a separate copy of the screen for the armed jump would allow a more exact report, but it would change which button Update looks for today, and that is outside this work.

The event is raised last, after transitionOnUpdate is already false. A handler can therefore make a fresh request, which sets whichSignal and signalSent and waits for the next load in the ordinary way, without the bridge overwriting it afterwards. Since the bridge survives scene loads, a subscriber that lives in a single scene has to unsubscribe when it goes away; I say so in the comment on the event. The comments that promise endless retries also need to mention the limit.

Tests should pin down that a limit of 0 never gives up, that a missing button just under the limit keeps the jump pending and at the limit raises the event exactly once with the right screen, and that a button found on the overdue frame is clicked and nothing is reported. Two more are worth having: a second scene load during the wait restarts the count, and a newer request present at expiry raises no event and still opens its screen after the next load.

@@ -2,7 +2,8 @@
  * A single persistent object named MenuBridge carries requests from gameplay scenes into the main
  * menu. Request methods store report cards and a target screen and set signalSent. When the next
  * scene loads, OnLevelWasLoaded turns that into transitionOnUpdate, and Update then finds the
- * matching jump button and sends it OnClick, trying again each frame until the button exists. Gear
+ * matching jump button and sends it OnClick, trying again each frame until the button exists or,
+ * when jumpTimeLimit is set, until that many seconds have passed since the latest scene load. Gear
  * prompts take another route: they store the item details and ask LevelManager to load the main
  * menu with a callback that opens the prompt and clears the stored values.
  */
@@ -14,6 +15,8 @@
 	StartingScreen whichSignal;
 	bool signalSent = false;
 	bool transitionOnUpdate = false;
+	// Time.realtimeSinceStartup at the latest scene load that left a jump pending.
+	float waitStartedAt = 0f;
 
 	string promptWeaponName;
 	int promptWeaponLevel = 0;
@@ -22,6 +25,20 @@
 
 	public FrontendReportCard floorReport = new FrontendReportCard();
 	public FrontendEndlessReportCard endlessReport = new FrontendEndlessReportCard();
+
+	/// <summary>
+	/// How many seconds after the latest scene load to keep looking for a jump button before the
+	/// request is dropped. Zero or less means there is no limit. Counted in real time, so a paused
+	/// game does not stretch it.
+	/// </summary>
+	public float jumpTimeLimit = 0f;
+
+	/// <summary>
+	/// Raised with the requested screen when jumpTimeLimit runs out before its jump button appears.
+	/// The report cards are left as they were. The bridge outlives scenes, so subscribers that do
+	/// not must unsubscribe.
+	/// </summary>
+	public event System.Action<StartingScreen> ScreenRequestAbandoned;
 	
 
 	/// <summary>
@@ -192,6 +209,13 @@
 			transitionOnUpdate = true;
 			signalSent = false;
 		}
+
+		// Every load restarts the wait, so a scene that comes between the request and the main menu
+		// does not use up the time meant for the menu.
+		if(transitionOnUpdate)
+		{
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
 	}
 	
 	void Update()
@@ -238,7 +262,8 @@
 		
 				GameObject go = GameObject.Find(goToLookFor);
 				// If the button is not in the scene yet, transitionOnUpdate stays true and the
-				// lookup repeats next frame.
+				// lookup repeats next frame, unless jumpTimeLimit has run out. The limit is checked
+				// only after a failed lookup, so every request gets at least one.
 				if(go)
 				{
 					go.SendMessage("OnClick");
@@ -258,7 +283,39 @@
 						}
 					}
 				}
+				else if(IsJumpOverdue())
+				{
+					AbandonJump(goToLookFor);
+				}
 			}
 		}
 	}
+
+	bool IsJumpOverdue()
+	{
+		return jumpTimeLimit > 0f && Time.realtimeSinceStartup - waitStartedAt >= jumpTimeLimit;
+	}
+
+	/// <summary>
+	/// Stops looking for the jump button and reports the screen that never opened.
+	/// </summary>
+	void AbandonJump(string buttonName)
+	{
+		transitionOnUpdate = false;
+
+		// A newer request has already replaced whichSignal and still waits for its own scene load,
+		// so it must not be reported as abandoned.
+		if(signalSent)
+		{
+			return;
+		}
+
+		NTExtensions.LogWarningTime("Gave up opening the " + whichSignal + " screen. Could not find \"" + buttonName + "\" within " + jumpTimeLimit + " seconds of the latest scene load");
+
+		// Raised last so that a handler can safely make a new request.
+		if(ScreenRequestAbandoned != null)
+		{
+			ScreenRequestAbandoned(whichSignal);
+		}
+	}
 }
